Every frame of an animation stays on screen for the same time, because one frame rate drives the whole cycle. An idle pose that should linger, or an impact frame that should flash past, can only be faked by repeating artwork. We want individual frames to stay up longer or shorter relative to the animation's own speed, for looping, play-once and ping-pong animations alike. Callers should also be able to ask how long a frame and a full cycle last. Setting up a new animation starts with even timing again, and animations that don't ask for uneven timing must behave exactly as today.

The timing in UpdateAnimation rests on a single number. Elapsed time is added to CurrentAnimationFrameTime, and once that is greater than AnimationFrameRate the animation moves on. The same AnimationFrameRate is then subtracted, and what is left over is compared with it once more. Nothing in that path looks at which frame is showing, so every frame necessarily gets an equal share of the cycle.

That is fine for a spinning flag or a burst, but poor for anything with rhythm. To make one pose linger today, the artwork has to be repeated on the sheet or in a rectangle list, which inflates the frame count and ties the rhythm to the art. Changing AnimationFrameRate from outside whenever Frame changes is the other way round it, and that pushes the bookkeeping into every object that wants it.

The first decision is the unit. Absolute seconds per frame look simplest, but they fight with the way speeds are chosen in this program. An explosion passes 0.06 and 0.09 as its minimum and maximum rate, so its speed is probably picked from that range, and the character scales its rate by a multiplier before setting up. Absolute times would ignore both. I therefore store a multiplier per frame and keep AnimationFrameRate as the base: a frame at 2 lasts twice the normal time, whatever the normal time turns out to be. AnimationFrameRate is public, and a later change to it carries through to the held frames too.

The multipliers live in a private array that is null until somebody asks for uneven timing. GetFrameTime returns AnimationFrameRate straight away when the array is null, so an existing animation compares and subtracts exactly the same value as before. I prefer that to filling an array with ones for every object, which would allocate for all the animations that never need it.

There are two ways to fill it. SetFrameHolds takes a whole list with the first entry belonging to frame zero, and copies it so a shared array can't be altered behind the object's back. SetFrameHold covers the common case of one lingering frame. It grows the array when needed and fills the gap with 1, because a new float array holds zeros and a zero would make the earlier frames flash by. Frames past the end of the list take the normal time, so a short list is legitimate.

In UpdateAnimation the order matters. The time to subtract is that of the frame being left, but by the time the subtraction happens Frame has already advanced. I read the time into a local before the comparison and use that same local for the subtraction. The check on the leftover concerns the frame that has just come up, so it asks GetFrameTime again with the new Frame. With a single rate those two values are the same number, which is why the present lines can get away with one field.

Take a rate of 0.1 and updates of 0.06. Today the second update reaches 0.12, moves from frame 0 to frame 1 and leaves 0.02. Frame 1 then sees 0.08 and 0.14, so it gives way on its second update. With multipliers 1, 3, 1, 1, frame 0 behaves the same, but frame 1 now has a time of 0.3. It sees 0.08, 0.14, 0.20, 0.26 and 0.32, and gives way on its fifth update with about 0.02 carried over.

A long step shows why the leftover has to be measured against the incoming frame. At a rate of 0.1, one update of 0.25 from frame 0 subtracts 0.1 and leaves 0.15, which is greater than 0.1, so today it is thrown away and set to 0. With frame 1 held at 3, that 0.15 fits inside 0.3 and is kept, so the hold doesn't run late. Without a hold the leftover is still dropped. I am leaving that rule alone, since letting one update skip through several frames would alter how every existing animation reacts to a stutter.

Negative multipliers have no sensible meaning, and subtracting a negative time would add to the clock. Both setters clamp them to 0. A zero means the frame shows for a single update: any leftover on arrival is greater than 0 and is cleared, and the next update with a positive DeltaTime moves on. That gives a useful flash frame without a separate switch.

The end of a play-once animation needs care. Such an animation rests with Frame equal to MaxFrames while the picture on screen is still that of the last frame. If GetFrameTime treated that number as an unlisted frame, a short last frame would suddenly be measured against the normal time, and updates after the end could stop reporting the finish for a moment. Outside ping pong I therefore map anything at or past MaxFrames to the last frame. In ping pong the frame numbered MaxFrames is a real frame of the run, so there it keeps its own multiplier.

SetUpAnimation has to drop the holds, or the rhythm of a walk would leak into the idle that replaces it. It already resets PingPong in the block that runs when IsAnimating is true, and clearing the holds right beside it gives both options the same life. The consequence is that a caller sets holds after SetUpAnimation, just as it has to with SetPingPong, and the comments on the setters say so. ClearFrameHolds is public as well, for going back to even timing halfway through an animation.

Once frames differ, a caller can no longer multiply GetMaxFrames by the rate to learn how long a loop lasts, so GetCycleTime adds up the frame times. For a plain animation it covers frame 0 up to MaxFrames - 1; with the list above that is 0.1 + 0.3 + 0.1 + 0.1, or 0.6. In ping pong it runs up to MaxFrames inclusive and then back down to frame 1, because frame 0 opens the next cycle. With MaxFrames at 3 and a rate of 0.1 that is six frames and 0.6; holding frame 3 at 4 makes it 0.9. The result is a nominal length, since real updates land slightly past each boundary and may drop leftover time.

The public surface only grows. No existing signature, return value or default moves, and the new field is private. A subclass may already have a member with one of the new names, which would bring a hiding warning rather than a break, and that still has to be checked across the derived objects.

Tests should first pin down that an animation without holds gives the same sequence of frames and return values as before, including a step of several times the rate. Next come the five-update hold worked through above, a gap filled by SetFrameHold leaving earlier frames at normal time, and a negative multiplier acting as 0. A play-once animation with a short last frame should keep returning true on each update after it ends. Finally, SetUpAnimation on an animating object should restore even timing, and GetCycleTime should give the two totals above for plain and ping-pong runs, within a small tolerance for float rounding.

@@ -9,7 +9,11 @@
         //animation
         public bool IsAnimating;
 
+        //the normal time per frame, a frame with a hold stays up for this times its multiplier
         public float AnimationFrameRate;
+
+        //one multiplier per frame, null when every frame takes the normal time
+        float[] FrameHoldMultipliers;
 
         float CurrentAnimationFrameTime;
 
@@ -78,6 +82,9 @@
 
                 PingPong = false;
 
+                //holds belong to the old animation
+                ClearFrameHolds();
+
                 FrameIncrementor = 1;
 
                 OriginalAnimationRootRectangle = RootAnimationRectangle;
@@ -123,6 +130,37 @@
             return MaxFrames;
         }
 
+        /// <summary>
+        /// gets the time that one full cycle takes, with the hold of every frame counted in
+        /// ping pong counts the way there and the way back, up to where frame zero comes round again
+        /// </summary>
+        /// <returns></returns>
+        public float GetCycleTime()
+        {
+            float CycleTime = 0;
+
+            int LastFrame = MaxFrames - 1;
+            if (PingPong == true)//ping pong also shows the frame numbered MaxFrames
+            {
+                LastFrame = MaxFrames;
+            }
+
+            for (int ff = 0; ff <= LastFrame; ff++)
+            {
+                CycleTime += GetFrameTime(ff);
+            }
+
+            if (PingPong == true)
+            {
+                for (int ff = LastFrame - 1; ff > 0; ff--)
+                {
+                    CycleTime += GetFrameTime(ff);
+                }
+            }
+
+            return CycleTime;
+        }
+
         public void ForceToFrame(int _Frame)
         {
             Frame = _Frame;
@@ -147,6 +185,78 @@
         public void SetPingPong()
         {
             PingPong = true;
+        }
+
+        /// <summary>
+        /// Gives each frame its own multiple of AnimationFrameRate, the first multiplier belongs to frame zero
+        /// 1 is the normal time, 2 is twice as long, 0 (or less) shows the frame for a single update
+        /// Frames past the end of the list take the normal time
+        /// Call this after SetUpAnimation, which clears the holds
+        /// </summary>
+        /// <param name="Multipliers"></param>
+        public void SetFrameHolds(float[] Multipliers)
+        {
+            FrameHoldMultipliers = new float[Multipliers.Length];
+            for (int ff = 0; ff < Multipliers.Length; ff++)
+            {
+                FrameHoldMultipliers[ff] = Math.Max(0f, Multipliers[ff]);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetFrameHolds but for one frame, the other frames keep the time they have
+        /// Call this after SetUpAnimation, which clears the holds
+        /// </summary>
+        public void SetFrameHold(int _Frame, float Multiplier)
+        {
+            int OldLength = 0;
+            if (FrameHoldMultipliers != null)
+            {
+                OldLength = FrameHoldMultipliers.Length;
+            }
+
+            if (_Frame >= OldLength)
+            {
+                Array.Resize(ref FrameHoldMultipliers, _Frame + 1);
+                for (int ff = OldLength; ff < _Frame; ff++)
+                {
+                    FrameHoldMultipliers[ff] = 1;
+                }
+            }
+
+            FrameHoldMultipliers[_Frame] = Math.Max(0f, Multiplier);
+        }
+
+        /// <summary>
+        /// Every frame takes the normal time again
+        /// </summary>
+        public void ClearFrameHolds()
+        {
+            FrameHoldMultipliers = null;
+        }
+
+        /// <summary>
+        /// gets the time that the given frame stays up
+        /// </summary>
+        public float GetFrameTime(int _Frame)
+        {
+            if (FrameHoldMultipliers == null)
+            {
+                return AnimationFrameRate;
+            }
+
+            //a finished play once animation rests on Frame == MaxFrames but still shows its last frame
+            if ((PingPong == false) && (_Frame >= MaxFrames))
+            {
+                _Frame = MaxFrames - 1;
+            }
+
+            if ((_Frame < 0) || (_Frame >= FrameHoldMultipliers.Length))
+            {
+                return AnimationFrameRate;
+            }
+
+            return AnimationFrameRate * FrameHoldMultipliers[_Frame];
         }
 
         /// <summary>
@@ -185,7 +295,10 @@
 
                 this.CurrentAnimationFrameTime += DeltaTime;
 
-                if (CurrentAnimationFrameTime > AnimationFrameRate)
+                //read this before Frame moves on, it is also what gets taken off below
+                float ShownFrameTime = GetFrameTime(Frame);
+
+                if (CurrentAnimationFrameTime > ShownFrameTime)
                 {
 
 
@@ -237,9 +350,10 @@
                     SetAnimationDrawRectangle();
 
 
-                    CurrentAnimationFrameTime -= this.AnimationFrameRate;
-
-                    if (CurrentAnimationFrameTime > AnimationFrameRate)
+                    CurrentAnimationFrameTime -= ShownFrameTime;
+
+                    //Frame is the new frame by now, drop the left over time if it would skip it
+                    if (CurrentAnimationFrameTime > GetFrameTime(Frame))
                     {
                         CurrentAnimationFrameTime = 0;
                     }
